The case that pastes several copied items stops once the copies are counted. It never undoes either paste, so a paste of several items whose undo leaves a copy behind, or takes a source away, would go unnoticed. Please have that case undo both pastes and check what remains after each one. Also add a case for deleting an item from the right-click menu and undoing it, and a case where a paste, a delete and a move are undone newest first, with the whole scene checked at each stage. No existing check may be lost.

The weak spot is easiest to see at the end of the several-items case. It pastes from the menu, looks for a copy at (-0.9, 0, 2) and another at (3.1, 0, 2), pastes again from the toolbar, counts two active items at the second spot and ends. Nothing there presses Ctrl+Z. A paste of several items is the kind of edit where undo can go half wrong, because there is more than one object to put back in the pool.

To undo there I need to look at a spot where more than one item stands. At cannot do that. It filters the pool's children to the active ones within 0.01 of the point and ends in SingleOrDefault, so it gives null for none, the item for one, and throws for two. The several-items case and the copy case each get round this by writing the same filter out again inline, one with Count and one with Single and an exclusion.

I therefore want the filter in one place, as a helper called ActiveAt that returns every match as an array. At becomes SingleOrDefault over that array, so its contract holds: null for none, the item for one, an exception for two. I keep the strict form of At on purpose. Returning the first match would be more convenient, but a duplicate left by a bad undo would then pass as a correct result.

A concrete input shows the difference. After the second paste two chairs stand at (3.1, 0, 2). Under the present lines At throws for that point, and only the long inline Count yields 2. With the new helper, ActiveAt returns an array of length 2 for the same point and At still throws. For an empty spot, At gives null before and after, and ActiveAt gives an empty array that Assert.Empty accepts.

The other thing missing is a way to undo back to a known moment. I do not know for certain that a paste of two items is one entry on the command stack. It probably is, since the neighbouring case's name says a delete of several undoes as one step, but that is about delete. Pressing Ctrl+Z a fixed number of times would build my guess into the test, and a failure would then say more about the guess than about undo.

So I record CommandStep before an edit and let a helper, UndoTo, press Ctrl+Z once for each step above that count. If the recorded count is 2 and the stack stands at 4, it presses twice and then asserts that the count is 2. If an undo took off two entries, or none, the final equality fails. If the stack is already below the recorded count, the loop does not run and the assertion fails as well.

I prefer a counted loop to one that runs while the step count is too high. With the open-ended form, a broken Ctrl+Z that never takes anything off the stack would hang the run. The counted form presses a known number of times and then reports the wrong count. It also goes through the keyboard, so it tests the path a user takes and not just the command manager.

In the several-items case I record two counts: one right after Menu("Copy"), before either paste, and one just before the toolbar paste. Undoing to the second must leave exactly one copy beside each source, which At checks by its strictness. Undoing to the first must leave no active item at either spot, while both sources are still active. The first stage catches an undo that removes the copies of both pastes at once, which a single check at the end would miss.

For the right-click menu's Delete I add a separate case with two chairs. It clicks the first, opens the menu on it and invokes the button. The first chair must go inactive, the second must stay, and the stack must grow by exactly one. After the undo I look for a chair at the spot with At and do not ask whether the original object is active, because the comment above At says undoing a delete may take any idle item of that name from the pool.

The mixed case pins down the order of undo. It copies the chair at (-2, 0, 2) and pastes it from the toolbar, which by the several-items case's arithmetic lands 1.1 further along x, at (-0.9, 0, 2). It then deletes the chair at (2, 0, 2), and last drags the first chair away. Undo has to reverse the move, then the delete, then the paste, and after each stage I check all three spots, so an undo that touches the wrong item shows up at once.

I chose those edits with the pool's behaviour in mind. If the same chair were moved and then deleted, undoing the delete could bring back a different object, and whether the move's undo then finds it is a separate question about the commands themselves. By moving one chair and deleting the other, the case stays on ordering. The moved chair is never recycled, so after its undo I can ask that At returns that very object.

The mixed case clicks an item before deleting it and again before moving it. If a click should ever record a step of its own, the recorded counts absorb it: each count is taken after the click, and undoing to an earlier count passes over whatever lies between. The stages therefore keep their meaning without my having to claim anything about clicks. The menu case can be stricter, because its count is taken with the menu already open.

The copy case needs only a small adjustment. Its search for the second chair beside the source becomes Single over ActiveAt, still leaving out the first paste. The same chair is found, and the test still fails if there is not exactly one other. The comment inside At also has to change, since it explains the exclusion trick as the way round the single-item limit, and that is no longer the whole story.

Other test classes use this one too: I know that the project tests call Build and Drag, and the 2D tests call Drag. Neither method changes, and the new helpers are private, so those callers get what they get today. What remains to be confirmed by running is the program's side: that the menu's Delete pushes a single step, and that undoing a paste of several removes every copy. Those are the things these cases are meant to hold in place.

@@ -234,9 +234,24 @@
     static GameObject At(Vector3 p)
     {
         // SingleOrDefault gives null when no active item is within 0.01 of the point and throws if
-        // two are. This is why the paste test picks a second item at the same spot with Single and
-        // an exclusion.
-        return C.objectPool.mParent.Cast<Transform>().Where(t => t.gameObject.activeSelf && (t.position - p).magnitude < 0.01f).Select(t => t.gameObject).SingleOrDefault();
+        // two are. A test that expects several items at one spot asks ActiveAt instead.
+        return ActiveAt(p).SingleOrDefault();
+    }
+
+    // Every active pool item within 0.01 of the point; empty when none stands there.
+    static GameObject[] ActiveAt(Vector3 p)
+    {
+        return C.objectPool.mParent.Cast<Transform>().Where(t => t.gameObject.activeSelf && (t.position - p).magnitude < 0.01f).Select(t => t.gameObject).ToArray();
+    }
+
+    // Undoes by keyboard back to a step count recorded earlier.
+    static void UndoTo(int steps)
+    {
+        // The number of presses is fixed before the first one, so an undo that takes nothing off
+        // the stack fails the check below rather than looping for ever.
+        for (int i = C.commandManager.CommandStep - steps; i > 0; i--)
+            Tap(KeyCode.LeftControl, KeyCode.Z);
+        Assert.Equal(steps, C.commandManager.CommandStep);
     }
 
     static PointerEventData Pointer()
@@ -312,6 +327,25 @@
         Assert.False(b.activeSelf);
         Toolbar("btn_ctrl_z");
         Assert.NotNull(At(new Vector3(2, 0, 2)));
+    }
+
+    [Fact]
+    public void MenuDeleteRemovesOnlyTheClickedItemAndUndoBringsItBack()
+    {
+        OpenScene();
+        Vector3 spot = new Vector3(-2, 0, 2);
+        GameObject a = Drag("Chair", spot), b = Drag("Chair", new Vector3(2, 0, 2));
+        Click(a);
+        RightClick(a.GetComponent<Collider>().bounds.center);
+        int steps = C.commandManager.CommandStep;
+        Menu("Delete");
+        Assert.False(a.activeSelf);
+        Assert.True(b.activeSelf);
+        Assert.Equal(steps + 1, C.commandManager.CommandStep);
+        UndoTo(steps);
+        // Any idle chair may come back, so the spot is checked rather than a itself.
+        Assert.NotNull(At(spot));
+        Assert.True(b.activeSelf);
     }
 
     [Fact]
@@ -353,7 +387,7 @@
         Toolbar("Btn_Paste");   // beside the source again, not at the right-click's point
         // Two items now stand at the beside spot; Single with the first one excluded finds the new
         // one and fails if there is not exactly one.
-        GameObject again = C.objectPool.mParent.Cast<Transform>().Single(t => t.gameObject.activeSelf && (t.position - beside).magnitude < 0.01f && t.gameObject != first).gameObject;
+        GameObject again = ActiveAt(beside).Single(g => g != first);
         // Three undos remove the pastes in reverse order, newest first, and leave the source
         // active.
         Tap(KeyCode.LeftControl, KeyCode.Z);
@@ -484,6 +518,44 @@
     }
 
     [Fact]
+    public void UndoWalksBackThroughMoveDeleteAndPasteNewestFirst()
+    {
+        OpenScene();
+        Vector3 placed = new Vector3(-2, 0, 2), other = new Vector3(2, 0, 2), beside = new Vector3(-0.9f, 0, 2);
+        GameObject a = Drag("Chair", placed), b = Drag("Chair", other);
+        Click(a);
+        RightClick(a.GetComponent<Collider>().bounds.center);
+        Menu("Copy");
+        int beforePaste = C.commandManager.CommandStep;
+        Toolbar("Btn_Paste");
+        Assert.NotNull(At(beside));
+        Click(b);
+        int beforeDelete = C.commandManager.CommandStep;
+        Tap(KeyCode.Delete);
+        Assert.Null(At(other));
+        // The chair that moves is not the one deleted, so it stays the same object throughout.
+        Click(a);
+        int beforeMove = C.commandManager.CommandStep;
+        MouseDrag(a);
+        Assert.Null(At(placed));
+        // The move goes first; the delete and the paste still stand.
+        UndoTo(beforeMove);
+        Assert.Equal(a, At(placed));
+        Assert.Null(At(other));
+        Assert.NotNull(At(beside));
+        // Then the delete; the pasted chair is still there.
+        UndoTo(beforeDelete);
+        Assert.Equal(a, At(placed));
+        Assert.NotNull(At(other));
+        Assert.NotNull(At(beside));
+        // The paste goes last and leaves the two placed chairs.
+        UndoTo(beforePaste);
+        Assert.Equal(a, At(placed));
+        Assert.NotNull(At(other));
+        Assert.Null(At(beside));
+    }
+
+    [Fact]
     public void TwoDDragPlacesItemAtPointerOnItsDepthSelectedAndUndoRemovesIt()
     {
         OpenScene();
@@ -597,6 +669,7 @@
         CtrlClick(b);
         RightClick(b.GetComponent<Collider>().bounds.center);
         Menu("Copy");
+        int beforePastes = C.commandManager.CommandStep;
         // A click on the sky clears the selection, so the paste below relies on the copy alone.
         Point(new Vector3(0, 50, 100));
         Tap(KeyCode.Mouse0);
@@ -605,8 +678,19 @@
         // Each copy lands 1.1 along x from its own source: -2 goes to -0.9 and 2 goes to 3.1.
         Assert.NotNull(At(new Vector3(-0.9f, 0, 2)));
         Assert.NotNull(At(new Vector3(3.1f, 0, 2)));
+        int beforeToolbar = C.commandManager.CommandStep;
         Toolbar("Btn_Paste");   // the toolbar's paste too
         // The toolbar paste adds a second item at 3.1, so two active items stand there.
-        Assert.Equal(2, C.objectPool.mParent.Cast<Transform>().Count(t => t.gameObject.activeSelf && (t.position - new Vector3(3.1f, 0, 2)).magnitude < 0.01f));
+        Assert.Equal(2, ActiveAt(new Vector3(3.1f, 0, 2)).Length);
+        // Undoing the toolbar paste leaves the menu's copies, exactly one beside each source (At
+        // throws on two).
+        UndoTo(beforeToolbar);
+        Assert.NotNull(At(new Vector3(-0.9f, 0, 2)));
+        Assert.NotNull(At(new Vector3(3.1f, 0, 2)));
+        // Undoing the menu paste takes both copies away and leaves the sources.
+        UndoTo(beforePastes);
+        Assert.Empty(ActiveAt(new Vector3(-0.9f, 0, 2)));
+        Assert.Empty(ActiveAt(new Vector3(3.1f, 0, 2)));
+        Assert.True(a.activeSelf && b.activeSelf);
     }
 }
